A loading bar state setup that is switched from one state to another keeps leftovers from the state it was in before. A plain text error still carries the old button caption and click action, a loading state still carries the action of an earlier error, and both error forms keep the old progress. Make each switch describe only the new state: anything that state does not take should be back at its default, progress included. Freshly created setups must come out exactly as today, and the comments should describe the new behaviour.

The three Set methods each assign BarState and the fields they have a parameter for and ignore the rest. The loading variant writes Tag, Priority, Label, AdditionalLabel, Progress and BarState, but not ClickAction. The error variant with a button writes ClickAction and not Progress. The plain error variant writes neither ClickAction, AdditionalLabel nor Progress. Whatever they skip keeps the value of the previous state, so the content of a setup depends on its history and not only on the last call.

The cause is that "enter a new state" is not expressed anywhere. It is spelled out three times as a list of assignments, and each list has a different gap. The comments partly admit this: the one on the plain error says ClickAction and AdditionalLabel are left unchanged. The one on the button error even says a previous ClickAction is kept, although the method assigns onClickAction over it. A reader who trusts that sentence gets the wrong picture, so the comments need the same attention as the code.

Take a setup in the loading state with progress 0.6 and progress label "60%", then call the three-argument SetErrorStateSetup on it. Today BarState becomes ErrorText, but Progress is still 0.6 and AdditionalLabel is still "60%". AdditionalLabel has two meanings, a progress label in one state and a button caption in another, which makes a leftover there especially misleading. With the new lines the same call leaves Progress at 0 and AdditionalLabel at null, next to the new tag, priority and error text.

The other direction is similar. A setup in the button error state holds a retry delegate, and SetLoadingStateSetup is then called with progress 0.1. Today ClickAction still points to the retry delegate while the bar is loading, which also keeps alive whatever that delegate captured. Afterwards ClickAction is null, Progress is 0.1 and AdditionalLabel is the progress label that was passed in.

I want one private method that performs the switch: it assigns the four values every state has and puts AdditionalLabel, Progress and ClickAction back to their defaults. Each public method calls it first and then fills in only what its own state adds. The alternative is to put the missing null and zero assignments into each of the three methods. That fixes today's gaps, but it repeats the pattern that produced them, because a further optional field would again have to be remembered in three places. With a single entry point it is cleared in one.

I also consider making the setup immutable and building a new object for each state. That would be cleaner in theory, but the fields are public and the methods are chained on an instance, so it would reach well beyond this class. Keeping the signatures and returning the same instance lets existing calls compile as they are. The loading bar calls these methods directly on a new LoadingBarStateSetup, where the optional fields are at their defaults anyway, so the reset changes nothing for it.

Order matters inside the public methods. The reset has to come before the state-specific assignments, otherwise it would wipe the caption or action just passed in. Passing a setup's own values back to it stays safe, because the arguments are evaluated before the method body runs. Handing the current ClickAction to the button variant, for instance, still stores that same delegate after the field has been cleared for a moment.

Resetting Progress on an error is the one part that deserves a second thought. It means the setup no longer remembers how far loading had come. A caller that returns through SetLoadingStateSetup does not notice, since that method takes the progress explicitly, both now and before. The update method probably builds on the stored progress, so an update after an error would start from zero. I consider that right, since an error ends the run that the old number belonged to, and I state it in the comments so that nobody relies on the old value.

Tests should drive one instance through several states and check every field after each call. The most useful sequences are button error to plain error, expecting a null ClickAction and AdditionalLabel, loading to either error, expecting Progress 0, and button error to loading, expecting a null ClickAction with the passed progress and label intact. One more check should cover each method on a new instance, so that the values the loading bar depends on are pinned, together with the fact that the returned object is the instance itself.

@@ -41,38 +41,51 @@
         Label = loca;
         return this;
     }
-    public LoadingBarStateSetup SetLoadingStateSetup(string tag, int priority, string message, float progress, string progressLabel) {
+
+    /// <summary>
+    /// Common entry into every state. Assigns what all states share and resets the fields that only
+    /// some states use, so a reused setup carries nothing over from the state it was in before.
+    /// </summary>
+    private void EnterState(LoadingBarState barState, string tag, int priority, string label) {
+        BarState = barState;
         Tag = tag;
         Priority = priority;
-        Label = message;
+        Label = label;
+
+        AdditionalLabel = null;
+        Progress = 0f;
+        ClickAction = null;
+    }
+
+    /// <summary>
+    /// Progress is taken as given, even if it is lower than the stored one. The ClickAction of an
+    /// earlier error is cleared.
+    /// </summary>
+    public LoadingBarStateSetup SetLoadingStateSetup(string tag, int priority, string message, float progress, string progressLabel) {
+        EnterState(LoadingBarState.LoadingBar, tag, priority, message);
         AdditionalLabel = progressLabel;
         Progress = progress;
-        BarState = LoadingBarState.LoadingBar;
         return this;
     }
 
     /// <summary>
-    /// Progress and a previous ClickAction are kept as they were. Only the fields assigned here
-    /// change.
+    /// Error with a button. AdditionalLabel holds the button caption and ClickAction the given
+    /// action, both replacing earlier values. Progress is reset to 0, because the error ends the
+    /// loading run it belonged to.
     /// </summary>
     public LoadingBarStateSetup SetErrorStateSetup(string tag, int priority, string errorLabel, string buttonLabel, Action onClickAction) {
-        Tag = tag;
-        Priority = priority;
-        Label = errorLabel;
+        EnterState(LoadingBarState.ErrorButton, tag, priority, errorLabel);
         AdditionalLabel = buttonLabel;
-        BarState = LoadingBarState.ErrorButton;
         ClickAction = onClickAction;
         return this;
     }
 
     /// <summary>
-    /// ClickAction and AdditionalLabel from an earlier state are left unchanged.
+    /// Error with text only. ClickAction and AdditionalLabel from an earlier state are cleared and
+    /// Progress is reset to 0.
     /// </summary>
     public LoadingBarStateSetup SetErrorStateSetup(string tag, int priority, string errorLabel) {
-        Tag = tag;
-        Priority = priority;
-        Label = errorLabel;
-        BarState = LoadingBarState.ErrorText;
+        EnterState(LoadingBarState.ErrorText, tag, priority, errorLabel);
         return this;
     }
 }
